Pattern lookup by name spells out the same search of the id attributes three times, once per fallback step, partly as a chain and partly as a separate null check. Make the order of the steps easy to read and keep every lookup result unchanged.

PatternByName tries three things in turn: an id equal to the name, an id containing the name regardless of case, and the id "default". Each step repeats the whole walk through DefsList, then Pattern.Attributes, then the check that the attribute's Name is "id". Only the test on the value differs, yet it is the hardest part to spot. The first two steps are joined with ?? while the third sits in an if on null, so one fallback sequence is written in two styles.

I want the walk in one private method that takes the test on the id value as a Func<string, bool>, and the three steps as a single ?? chain. Folding everything into one pass over the list would be wrong: a containing match early in the list could then beat an exact match later on. Three separate searches keep the precedence, and ?? still runs a later search only when the earlier ones give null. The comparisons stay as they are, including the case-sensitive == for the exact and "default" steps and CurrentCultureIgnoreCase for the containing one.

With ids "Horz2" and "default", the name "horz" fails the equality test today, then IndexOf gives 0 on "Horz2" and that entry is picked; the new chain does the same. The name "wave" against the same ids gives null twice and lands on "default" both before and after. If no step matches, defs is still null and goes into the SVGPattern as it does now. An empty name still matches the first entry with an id in the containing step, because the same IndexOf call decides it.

The signature of PatternByName stays, so the converter and the existing test that asks for "dkDnDiag" are unaffected. Tests worth having set DefsList directly and pin down three cases: an exact id placed after a containing one still wins, a name differing only in case finds its entry, and an unknown name yields "default", or null Defs when that entry is absent.

@@ -27,21 +27,9 @@
             // case, then the entry whose id is "default"; e.g. name "horz" against ids "Horz2" and
             // "default" finds no exact match and picks "Horz2".
             var defs =
-                DefsList.FirstOrDefault(
-                    x =>
-                        x.Pattern.Attributes.Any(a => a.Name == "id" && a.Value == name)) ??
-                DefsList.FirstOrDefault(
-                    x =>
-                        x.Pattern.Attributes.Any(
-                            a =>
-                                a.Name == "id" &&
-                                a.Value.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) != -1));
-            if (defs == null)
-            {
-                defs = DefsList.FirstOrDefault(
-                    x =>
-                        x.Pattern.Attributes.Any(a => a.Name == "id" && a.Value == "default"));
-            }
+                FindById(id => id == name) ??
+                FindById(id => id.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) != -1) ??
+                FindById(id => id == "default");
 
             // An SVGPattern is returned even when nothing matched, not even "default"; its Defs is
             // then null and SVGPattern.Write writes nothing.
@@ -49,6 +37,13 @@
             {
                 Defs = defs
             };
+        }
+
+        private Defs FindById(Func<string, bool> matches)
+        {
+            return DefsList.FirstOrDefault(
+                x =>
+                    x.Pattern.Attributes.Any(a => a.Name == "id" && matches(a.Value)));
         }
 
         private void Load()
